When the selection helper cannot attach to a column, it only prints "Invalid binding". That names neither the field nor the cause, and the form that created the helper cannot tell it is inactive. Failures while it is in use are no clearer. An empty cell raises a bare cast or null error, and a failed write during select-all leaves the view stuck in its update batch.

Binding failures should state field, view and cause, and be readable by the form. Empty cells should count as unchecked, values of the wrong type should be named in the error, and a failed select-all must always release the view.

The constructor can give up for two different reasons: the view has no column for the given field, or the column's editor is not a check editor. Both paths call the same parameterless Error, which writes the fixed text "Invalid binding" to the console and returns. The two causes need different repairs, a field name in one case and a column editor in the other, yet the output is identical for both.

The audience is a second problem. This is a grid helper, so it probably runs in a desktop application where nobody watches the console. The constructor returns normally in both cases, and the existing comment says the helper then does nothing. A form is left holding an object that looks fine and has no effect, with no way to ask it what went wrong.

Throwing from the constructor is the obvious alternative, and I decide against it. Today a bad field name leaves a form that opens with an ordinary column. An exception would turn that into a form that may not open at all, and some screens may be living with an inactive helper. Instead I keep the quiet return and record the reason in a read-only property, BindingError, which stays empty when binding succeeds. A form that cares can check it; one that doesn't behaves as before. The console line stays too, with the fuller text.

For the message I want the field, the view name and the cause. Suppose the field is "Chosen" on a view named gridView1 that has no such column. The present output is "Invalid binding". The new one is "Invalid binding of field 'Chosen' in view 'gridView1': the view has no column for this field". If the column exists but carries a text editor, the ending becomes "the column needs a check editor but has RepositoryItemTextEdit". The old opening words survive, so a search for them still finds the line.

Naming the editor that was found means holding on to it before the cast. The present code casts ColumnEdit or RealColumnEdit straight to the check edit type in two branches, so a mismatch becomes null and the actual type is lost. I pick the editor first, with the same preference for ColumnEdit and the same fallback, and cast once afterwards. The set of accepted columns does not change. The message also copes with a column for which neither property yields an editor, and says "none" there.

The next weakness is IsRowSelected, which casts the cell value directly to bool. A nullable boolean column can easily hold DBNull for a row nobody has touched, and that cast raises InvalidCastException; a plain null raises NullReferenceException. The header checkbox probably depends on this same reading for every row, so one untouched row can be enough to break header drawing or a header click, with an error that mentions neither the row nor the field.

An empty cell has an obvious meaning in a selection column: the row has not been selected. So null and DBNull both return false. Take three rows holding true, DBNull and true. Under the present lines, reading row 1 throws. Under the new ones it reads as unchecked, so this is the "2 of 3" case that the click comment already describes, and a header click checks all three. I extend that comment, because the rule for empty cells matters exactly there.

A value that is present but of another type, say the string "Y", is a different matter. Treating it as unchecked is tempting because it would keep painting alive, but it is dangerous. The toggle would then conclude that not everything is checked and go on to write true over data that was never boolean. At present the failed cast gets in the way when such a value is read. I keep that stop and the same exception type, so any handler that catches InvalidCastException still works, and only improve the text. For "Y" in row 2 of field "Chosen" it reads "Selection field 'Chosen' holds a String in row 2, but only bool values can be used".

SetAllSelected has a quieter fault. It calls BeginDataUpdate, writes each row, and calls EndDataUpdate at the end with nothing protecting the pair. If a write throws partway, perhaps from a setter or change handler behind the data source, EndDataUpdate is never reached and the view stays inside its batch, so it may stop refreshing long after the original error. With three rows and a failure at row 1, today the closing call is skipped; with a finally block it runs and the exception then continues to the caller. On success the order of calls is the same as now.

I do not roll back rows written before such a failure. In that example row 0 keeps its new value, as it does today. Undoing it would need the old values and another round of writes that might fail for the same reason. Nor do I swallow the exception, since a select-all that silently stops halfway would be worse than one that complains. The finally block only guarantees that the view is released.

Tests should pin down both binding failures: each leaves the reason readable, names the field and the view, and tells the two causes apart, while a good binding leaves the reason empty. For cells, null and DBNull should read as unchecked, true and false should read as themselves, and a negative handle should still be unselected. A string value should raise InvalidCastException with the field, type and row in its message. A data source whose setter throws on the second row should show that the view still refreshes afterwards and that the error reaches the caller. The view's Name is probably set by the designer; where it is blank the message shows empty quotes, which I accept because the field name is still there.

@@ -3,7 +3,8 @@
  * checkbox drawn in its header. The constructor looks up the column by field name and requires a
  * check editor on it. It then blanks the column caption and subscribes to editor changes, header
  * drawing and view clicks. Clicking the header flips every data row together, and checking a cell
- * posts the value at once so the header checkbox is repainted.
+ * posts the value at once so the header checkbox is repainted. If the column cannot be used, the
+ * helper stays inactive and BindingError gives the reason.
  */
 namespace xml.SystemManage.Company
 {
@@ -23,32 +24,42 @@
 
         private string _selectionField = string.Empty;
 
+        private string _bindingError = string.Empty;
+
+        // Empty when the helper is attached to its column; otherwise the reason it is inactive.
+        public string BindingError
+        {
+            get
+            {
+                return _bindingError;
+            }
+        }
+
 
         public BindSelectionHelper(DevExpress.XtraGrid.Views.Grid.GridView view, string selectionField)
         {
             _view = view;
             _selectionField = selectionField;
 
-            // If the field has no column, or its editor is not a check editor, Error is called and
-            // no events are attached, so the helper does nothing.
+            // If the field has no column, or its editor is not a check editor, Error records the
+            // reason and no events are attached, so the helper does nothing.
             if (SelectionColumn == null)
             {
-                Error();
+                Error("the view has no column for this field");
                 return;
             }
             // ColumnEdit is null when the column uses its default editor, so RealColumnEdit
             // supplies the editor actually in effect.
-            if (SelectionColumn.ColumnEdit == null)
+            DevExpress.XtraEditors.Repository.RepositoryItem columnEditor = SelectionColumn.ColumnEdit;
+            if (columnEditor == null)
             {
-                edit = SelectionColumn.RealColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit;
+                columnEditor = SelectionColumn.RealColumnEdit;
             }
-            else
-            {
-                edit = SelectionColumn.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit;
-            }
+            edit = columnEditor as DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit;
             if (edit == null)
             {
-                Error();
+                Error("the column needs a check editor but has " +
+                    (columnEditor == null ? "none" : columnEditor.GetType().Name));
                 return;
             }
 
@@ -81,12 +92,19 @@
         void SetAllSelected(bool selected)
         {
             // The begin/end pair batches the per-row writes into a single refresh of the view.
+            // The end call must run even if a write fails, or the view would stay locked.
             _view.BeginDataUpdate();
-            for (int i = 0; i < _view.DataRowCount; i++)
+            try
             {
-                _view.SetRowCellValue(i, SelectionColumn, selected);
+                for (int i = 0; i < _view.DataRowCount; i++)
+                {
+                    _view.SetRowCellValue(i, SelectionColumn, selected);
+                }
             }
-            _view.EndDataUpdate();
+            finally
+            {
+                _view.EndDataUpdate();
+            }
         }
 
         void _view_Click(object sender, System.EventArgs e)
@@ -96,7 +114,7 @@
 
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = _view.CalcHitInfo(p);
             // The toggle depends on the current state: with 3 of 3 rows checked, all become
-            // unchecked; with 2 of 3, all become checked.
+            // unchecked; with 2 of 3, all become checked. An empty cell counts as unchecked.
             if (info.InColumnPanel && info.Column == SelectionColumn)
             {
                 _view.CloseEditor();
@@ -121,17 +139,29 @@
         }
 
 
-        void Error()
+        void Error(string reason)
         {
-            System.Console.WriteLine("Invalid binding");
+            _bindingError = string.Format("Invalid binding of field '{0}' in view '{1}': {2}",
+                _selectionField, _view.Name, reason);
+            System.Console.WriteLine(_bindingError);
         }
 
         bool IsRowSelected(int rowHandle)
         {
-            // Negative handles, such as group rows, count as unselected; data rows must hold a
-            // bool in the column for the cast.
+            // Negative handles, such as group rows, count as unselected, and so do cells that
+            // have no value yet.
             if (rowHandle < 0) return false;
-            return (bool)_view.GetRowCellValue(rowHandle, SelectionColumn);
+            object value = _view.GetRowCellValue(rowHandle, SelectionColumn);
+            if (value == null || value == System.DBNull.Value) return false;
+            // Any other type is an error rather than "unselected", because a header click would
+            // otherwise overwrite values that were never boolean.
+            if (!(value is bool))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Selection field '{0}' holds a {1} in row {2}, but only bool values can be used",
+                    _selectionField, value.GetType().Name, rowHandle));
+            }
+            return (bool)value;
         }
 
         bool AllRowsSelected()
